The RUC query tests point SUNAT_URL at a stub server they start for each test, but they never put the variable back. Once a test ends, the process is left with the address of a server that has already been shut down, or, after the error test, with that address plus a path the stub does not serve. Anything in the same test run that reads SUNAT_URL later gets a dead endpoint instead of whatever was configured before. Each test should leave SUNAT_URL exactly as it found it, including unset, and a test should prove that it does.

The fixture implements IAsyncLifetime. InitializeAsync builds the stub with ServidorSunat.Crear on port 0, starts it, and then sets SUNAT_URL to servidor.Urls.First(). DisposeAsync only awaits servidor.DisposeAsync(). Nothing ever reads the value SUNAT_URL had before, and nothing writes it back. The comment above the assignment explains why one test's change does not reach the next test: InitializeAsync runs again and overwrites it. That is true inside this class, but the variable is process-wide, and after the last test of the class nothing overwrites it.

Take a run where SUNAT_URL starts unset. After ConsultaUnRUCDeLosDatos finishes, SUNAT_URL holds something like "http://127.0.0.1:<port>" for a server that DisposeAsync has just torn down. If DevuelveLosMensajesDeError runs last, the variable ends as that address plus "/otra". Any later code in the same process that builds a ConsultaRUC, which probably reads the variable on each call as the error test already relies on, will fail to reach the main page. It should instead see the variable unset, as it was before.

The fix is to remember the value in InitializeAsync and restore it in DisposeAsync. I keep the saved value in a new private field, sunatUrlAnterior, and read it with Environment.GetEnvironmentVariable just before the assignment. In DisposeAsync I restore it with Environment.SetEnvironmentVariable. Passing null removes the variable, so an unset variable comes back as unset. No special case is needed.

I considered restoring the variable at the end of each test that touches it, for example with a try/finally around the "/otra" part of DevuelveLosMensajesDeError. That would only cover the one in-test change. It would leave the address set by InitializeAsync behind after every test. The fixture is what introduces the setting, so the fixture is the place to undo it, and the undo covers both the stub address and the "/otra" variant. The restore sits in a finally around servidor.DisposeAsync(). That way a failure while shutting down the stub still leaves the environment clean, and the exception still propagates.

The order within InitializeAsync matters only in one way: the previous value has to be read before the variable is overwritten. I read it right after the stub has started and before SetEnvironmentVariable. That keeps the existing flow of Crear, StartAsync and assignment intact. I am not changing how the stub is created or started, and the URL each test sees while it runs is unchanged.

Two comments become inaccurate and need rewriting. The one in InitializeAsync should say that the value found there is kept and put back by DisposeAsync, so neither the stub's address nor the later change outlives the test. The one before the "/otra" assignment should note that DisposeAsync undoes it. The field gets a short comment too, because the null case is intentional.

A test should pin this down without relying on test order. Within a single test I can drive a second ConsultaRUCTests instance through the same cycle xUnit uses. The private servidor field is reachable from inside the class. The new test records its own stub URL and checks that SUNAT_URL equals it. It then calls InitializeAsync on the second instance and checks that the variable now holds the second stub's URL, which must differ because port 0 picks a fresh free port. It calls DisposeAsync on the second instance and checks that the variable is back to the first stub's URL. Finally it runs a real FnConsultaRUC for "10999999992" and expects TipoRespuesta 1. That shows the restored value is usable and not just a matching string.

With today's code, that test fails at the comparison right after the inner DisposeAsync. After the inner DisposeAsync, SUNAT_URL still holds the inner stub's address, something like "http://127.0.0.1:<second port>", and that server is gone. With the restore in place, the comparison sees "http://127.0.0.1:<first port>" again and the query answers "Ok". For the run as a whole, a variable that was unset before this class is unset again after each of its tests.

This does not make the class safe to run in parallel with other classes that also set SUNAT_URL. Restoring a process-wide value cannot protect against concurrent writers. As far as I can tell this class is probably the only one that drives the stub, so that remains a separate concern. No existing assertion is loosened. The two current tests keep every check, and the only behavioural difference a caller of the fixture would notice is that SUNAT_URL returns to its earlier value when each test ends.

@@ -13,20 +13,33 @@
   {
     private WebApplication servidor;
 
+    // Value SUNAT_URL had before InitializeAsync changed it; DisposeAsync puts it back, null
+    // included, so the stub's address does not outlive the test.
+    private string sunatUrlAnterior;
+
     public async Task InitializeAsync()
     {
       // Port 0 lets the system pick a free port; once started, Urls.First() carries the port
       // actually bound.
       servidor = ServidorSunat.Crear("http://127.0.0.1:0");
       await servidor.StartAsync();
-      // This setting is process-wide; xUnit runs InitializeAsync before every test, so the change
-      // made further down does not reach the next test.
+      // This setting is process-wide. The value found here is kept and put back by DisposeAsync,
+      // so neither this address nor the change made further down outlives the test that made it.
+      sunatUrlAnterior = Environment.GetEnvironmentVariable("SUNAT_URL");
       Environment.SetEnvironmentVariable("SUNAT_URL", servidor.Urls.First());
     }
 
     public async Task DisposeAsync()
     {
-      await servidor.DisposeAsync();
+      try
+      {
+        await servidor.DisposeAsync();
+      }
+      finally
+      {
+        // Setting null removes the variable, which is the right state if it was not set before.
+        Environment.SetEnvironmentVariable("SUNAT_URL", sunatUrlAnterior);
+      }
     }
 
     [Fact]
@@ -54,6 +67,27 @@
     }
 
     [Fact]
+    public async Task RestauraSUNAT_URLAlTerminar()
+    {
+      string urlPropia = servidor.Urls.First();
+      Assert.Equal(urlPropia, Environment.GetEnvironmentVariable("SUNAT_URL"));
+
+      // A second instance goes through the same life cycle xUnit gives each test.
+      ConsultaRUCTests otra = new ConsultaRUCTests();
+      await otra.InitializeAsync();
+      string urlOtra = otra.servidor.Urls.First();
+      Assert.NotEqual(urlPropia, urlOtra);
+      Assert.Equal(urlOtra, Environment.GetEnvironmentVariable("SUNAT_URL"));
+      await otra.DisposeAsync();
+
+      Assert.Equal(urlPropia, Environment.GetEnvironmentVariable("SUNAT_URL"));
+      // The stub of this instance is still the one answering.
+      EnSUNAT enSUNAT = await new ConsultaRUC().FnConsultaRUC("10999999992");
+      Assert.Equal(1, enSUNAT.TipoRespuesta);
+      Assert.Equal("Ok", enSUNAT.MensajeRespuesta);
+    }
+
+    [Fact]
     public async Task DevuelveLosMensajesDeError()
     {
       ConsultaRUC consultaRUC = new ConsultaRUC();
@@ -67,7 +101,8 @@
 
       Assert.Null(await consultaRUC.FnConsultaRUC(" "));
 
-      // A path the stub does not serve makes the request for the main page fail.
+      // A path the stub does not serve makes the request for the main page fail. DisposeAsync
+      // undoes this change once the test ends.
       Environment.SetEnvironmentVariable("SUNAT_URL", servidor.Urls.First() + "/otra");
       enSUNAT = await consultaRUC.FnConsultaRUC("10999999992");
       Assert.Equal(2, enSUNAT.TipoRespuesta);
